A tuple name cannot be turned back into its field types when the tuple has no fields. TupleNameMangle gives the bare prefix "Mpl.Tuple" for that case, but demangling it, or passing it to DefineTuple by name, crashes. Both directions should agree, giving an empty field list.

TupleNameDemangle hands the name to NameDemangle. That calls RemovePrefix, which finds the prefix and returns tyName.Substring(i + prefix.Length + 1), skipping one delimiter character. For "Mpl.Tuple_I_O" this gives "I_O", which splits into I and O. For the bare prefix "Mpl.Tuple" the string has 9 characters, the prefix has 9, and Substring(10) throws ArgumentOutOfRangeException instead of reporting anything sensible. Even if RemovePrefix returned "", Explode would split it into a single empty code and NameToType("") would raise "demangle error". The mangling side, however, happily produces "Mpl.Tuple" for an empty type array or for TupleNameMangle(0). So the name-based DefineTuple overload fails for a name the type-based overload creates.

I want to keep the fix in the demangling path, because the mangled form of zero fields is already settled and generated types may depend on that name. RemovePrefix should recognise a name that ends right after the prefix and return no codes. NameDemangle should then return an empty Type array instead of splitting. I considered treating an empty remainder as zero fields inside NameDemangle alone. That would also quietly accept "Mpl.Tuple_", a prefix with a dangling delimiter, which today ends in a demangle error. So RemovePrefix still raises "demangle error" when a delimiter follows the prefix with no code after it.

Other names behave as before. The prefix may still occur anywhere, and "Mpl.Tuple_I_F_O" still gives Int32, Double and Object. Unknown codes still fail in NameToType with the same message. A test should check that TupleNameDemangle("Mpl.Tuple") gives a zero-length array, and that DefineTuple(mod, "Mpl.Tuple") builds a type whose ToString prints the short name "Tuple". It should also check that "Mpl.Tuple_" still raises "demangle error" and that "Mpl.Tuple_I" still gives a single Int32.

Worked examples: "Mpl.Tuple" currently throws ArgumentOutOfRangeException and afterwards yields an empty array. "Mpl.Tuple_" currently raises "demangle error" through NameToType("") and afterwards raises it in RemovePrefix.

@@ -324,10 +324,15 @@
   static String RemovePrefix(String tyName,String prefix)
   {
     // The prefix may appear anywhere; the character after it, the delimiter, is skipped as well. A
-    // name without the prefix raises demangle error.
+    // name without the prefix, or with a delimiter but no codes after it, raises demangle error.
     int i = tyName.IndexOf(prefix);
     if(i<0) AppException.Raise("demangle error");
-    return tyName.Substring(i + prefix.Length + 1);
+    int end = i + prefix.Length;
+    // A name ending with the prefix is a tuple with no fields and leaves no codes.
+    if(end == tyName.Length) return "";
+    String codes = tyName.Substring(end + 1);
+    if(codes.Length == 0) AppException.Raise("demangle error");
+    return codes;
   }
 
   private
@@ -351,8 +356,10 @@
   static Type[] NameDemangle(String tyName,String prefix)
   {
     // Example: Mpl.Tuple_I_F_O loses the prefix and delimiter, leaving I_F_O, which splits into I,
-    // F and O.
-    String[] names = Explode(RemovePrefix(tyName,prefix));
+    // F and O. The bare prefix leaves nothing and gives no types.
+    String codes = RemovePrefix(tyName,prefix);
+    if(codes.Length == 0) return new Type[0];
+    String[] names = Explode(codes);
     Int32        n = names.Length;
     Type[] result = new Type[n];
     for(int i=0; i<n; i++) {
